The event sink does not follow the lifetime of the form it delivers to. If the form closes while the line manager keeps raising notifications, the sink still calls Invoke on a closed or disposed form, which throws on the line manager's event thread. Calling Connect a second time without Disconnect also leaves the first subscription in place, so each notification can reach the form twice. The sink should end its connection when the form closes and should drop notifications the form can no longer take. Connecting again should replace the earlier connection instead of adding a second one.

Today Connect stores the line manager, the form and the form's delegate. It then creates a fresh IClientLineMgrEventsPub_PubOnLineMgrNotificationEventHandler and adds it to PubOnLineMgrNotification. Disconnect removes the stored delegate and clears the references. clmgr_EventSink forwards each notification with ConnectedForm.Invoke, but only while both the form and the delegate are non-null. The form plays no part in any of this beyond being the target of Invoke, and its closing goes unnoticed.

That causes two problems. The first is re-connecting. Connect overwrites this.EventHandler without removing the old one, and the summary comment only warns about it. If the same line manager is connected twice, two delegates are subscribed and both call clmgr_EventSink, so the form's handler runs twice for one notification. A later Disconnect removes only the second delegate. The first stays subscribed, and only the null check keeps it quiet. The second problem is the form's lifetime. The form's handler is probably wired to the application's main form. If that form is closed before Disconnect runs, the next notification reaches Invoke on a form whose window handle is gone or that is already disposed. Invoke then throws on the thread the line manager raises events on, not on the UI thread, where nobody expects it.

I want the sink to own the relationship with the form. In Connect I call Disconnect first, so a second Connect always replaces the first. Disconnect already does nothing when nothing is connected, so this is safe on a fresh sink. In Connect I also subscribe to the form's FormClosed event through a stored handler, and a new private method reacts to it by calling Disconnect. Disconnect removes that FormClosed handler before it clears ConnectedForm. The FormClosed removal sits before the existing ConnectedLineManager check, so it runs even if the line manager was never set. If Connect is passed a null form, no FormClosed handler is attached, and the sink still drops every notification as it does now.

I chose FormClosed over HandleDestroyed. HandleDestroyed also fires when WinForms recreates a handle, for example after some style properties change, and that would cut the connection while the form is still alive. Disposed would work, but it fires later than necessary, after notifications may already have hit a dead handle. FormClosed is the point where the form stops being a valid target, and it runs on the UI thread, the thread the caller probably uses for Disconnect today.

clmgr_EventSink needs two guards. It first copies ConnectedForm and LineManagerMessageDelegateOfForm into locals. Without that, a Disconnect on the UI thread could null the fields between the check and the Invoke call. It then skips the call when the form IsDisposed or !IsHandleCreated, because Invoke cannot marshal in either state. A small window remains in which the handle dies between the check and the call. I do not wrap Invoke in a catch, because Invoke rethrows the form handler's own exceptions and a broad catch would hide real bugs in that handler.

The existing caller connects the main form, later calls Disconnect, and handles SwyxClientEventArgs in its delegate. All of that keeps working. Disconnect stays idempotent, so an explicit Disconnect after the form has already closed and disconnected the sink is harmless. The summary on Connect now states the replacing behaviour instead of the warning. A new comment in clmgr_EventSink covers the new state check.

Two examples. Suppose Connect(lm, form, h) is called twice. Today lm has two delegates attached and h runs twice per notification. With the new code the first delegate is removed before the second is attached, so h runs once. Suppose instead the form is closed and lm then raises a notification. Today Invoke is attempted on the closed form and fails. With the new code FormClosed has already run Disconnect, so the lm subscription is gone and ConnectedForm is null. Nothing is invoked.

Tests should cover several cases. Connecting twice with the same manager should deliver each notification once. Closing the form should remove the line manager subscription and clear the fields. Calling Disconnect after the form has closed should not throw. A form with no created handle should receive nothing and cause no exception.

@@ -30,22 +30,34 @@
         private CLMGRLib.IClientLineMgrEventsPub_PubOnLineMgrNotificationEventHandler EventHandler;
         private System.Windows.Forms.Form ConnectedForm;
         private LineManagerMessageHandler LineManagerMessageDelegateOfForm;
+        private System.Windows.Forms.FormClosedEventHandler FormClosedHandler;
 
         /// <summary>
-        /// Call Disconnect before connecting again, because only the handler stored last can be
-        /// removed.
+        /// Connecting again first disconnects the previous line manager and form, so only one
+        /// subscription is ever active. The sink disconnects itself when the connected form closes.
         /// </summary>
         public void Connect(ClientLineMgrClass lineManager, System.Windows.Forms.Form form, LineManagerMessageHandler lineManagerMessageDelegateOfForm)
         {
+            this.Disconnect();
             this.ConnectedLineManager = lineManager;
             this.ConnectedForm = form;
             this.LineManagerMessageDelegateOfForm = lineManagerMessageDelegateOfForm;
+            if (this.ConnectedForm != null)
+            {
+                this.FormClosedHandler = new System.Windows.Forms.FormClosedEventHandler(this.ConnectedForm_FormClosed);
+                this.ConnectedForm.FormClosed += this.FormClosedHandler;
+            }
             this.EventHandler = new CLMGRLib.IClientLineMgrEventsPub_PubOnLineMgrNotificationEventHandler(this.clmgr_EventSink);
             this.ConnectedLineManager.PubOnLineMgrNotification += this.EventHandler;
         }
 
         public void Disconnect()
         {
+            if ((this.ConnectedForm != null) && (this.FormClosedHandler != null))
+            {
+                this.ConnectedForm.FormClosed -= this.FormClosedHandler;
+            }
+            this.FormClosedHandler = null;
             if (this.ConnectedLineManager != null)
             {
                 // Removal works because it uses the same delegate instance that Connect stored.
@@ -56,13 +68,30 @@
             }
         }
 
+        private void ConnectedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed form can no longer receive notifications; release the line manager
+            // subscription so no further events are marshalled to it.
+            this.Disconnect();
+        }
+
         private void clmgr_EventSink(int msg, int param)
         {
-            if ((this.ConnectedForm != null) && (this.LineManagerMessageDelegateOfForm != null))
+            // Copy the references so a Disconnect on the UI thread cannot clear them between the
+            // check and the call.
+            System.Windows.Forms.Form form = this.ConnectedForm;
+            LineManagerMessageHandler handler = this.LineManagerMessageDelegateOfForm;
+            if ((form != null) && (handler != null))
             {
+                // A form that is disposed or has no window handle cannot marshal calls, so the
+                // notification is dropped instead of throwing on the line manager's event thread.
+                if (form.IsDisposed || !form.IsHandleCreated)
+                {
+                    return;
+                }
                 // Form.Invoke runs the delegate on the form's thread and blocks until it returns;
                 // after Disconnect, the null check drops any further notifications.
-                this.ConnectedForm.Invoke(this.LineManagerMessageDelegateOfForm, new object[] { new SwyxClientEventArgs((CLMgrMessage)msg, param) });
+                form.Invoke(handler, new object[] { new SwyxClientEventArgs((CLMgrMessage)msg, param) });
             }
         }
     }
